The visibility converter should judge the values it receives instead of relying on exceptions it then swallows. Today a binding with nothing to deliver, as happens when panes are removed, makes the "Archive" and "SubProgress" cases throw and catch on every evaluation, and that catch hides any real mistake too. Worse, "SubProgress" only works when value, minimum and maximum are all doubles: an integer progress leaves the element collapsed with no hint why. Progress given in any built-in numeric type, mixed types included, should be compared normally. Unusable input must still give Collapsed, quietly.

Both known cases of Convert begin with Collapsed and switch to Visible only if everything fits. Between those two points they unbox the incoming objects with hard casts inside a try block, and a catch of Exception with only a comment in it absorbs whatever goes wrong. The comment gives the expected reason: panes are removed at the end of a sequence, and the bindings then have nothing sensible to hand over. So an ordinary moment in the life of the window is handled as a failure.

The casts fail in two ways. A null cast to bool or double throws a NullReferenceException, and an object of another type, such as DependencyProperty.UnsetValue, throws an InvalidCastException. Neither reaches WPF, but each costs a throw and a catch, and each stops a debugger set to break on thrown exceptions. The breadth of the catch bothers me more: a wrongly wired binding looks exactly like a pane being torn down.

The strict unboxing also has a consequence that is easy to miss. Casting an object to double only works if the box really holds a double; no int to double conversion takes place. Take "SubProgress" with true, false, a boxed int 40, 0.0 and 100.0. The operation succeeded, no transaction is running and 40 lies between 0 and 100, yet the cast of the third value throws and the result is Collapsed. The same call with 40.0 gives Visible. The existing comment states this limitation openly, but a view model that counts steps in an int is perfectly reasonable, and the person binding it gets an element that never appears.

I want each value checked before it is used, so I replace the try blocks with conditions that ask whether the values can be read. Two small private helpers are enough, one for flags and one for numbers. Both follow the familiar Try pattern, and the flag helper serves both cases. The conditions take the place of the try blocks one for one, so the visibility rules inside them keep their shape and their wording. With nothing left that throws on bad input, the catch blocks have no job and can go. The only other operation that could fail there is indexing into values, and the length checks of 3 and 5 already cover that.

I considered narrowing the catch to InvalidCastException and NullReferenceException, but that keeps exceptions as the normal path and does nothing for integers. Running everything through System.Convert would handle integers, yet it is too generous: it parses strings, turns true into 1 and turns null into 0. A missing progress value would then count as 0 and could make the element visible while the panes are going away. That is why the number helper decides by type first and converts only afterwards.

For that decision I use the type code of the boxed value. The codes from SByte to Decimal are the built-in integer and floating point types plus decimal, with nothing else between them. Enums need separate treatment, because Type.GetTypeCode reports the code of their underlying type; a state enum bound in the wrong position should not pass for progress, so I reject it beforehand. Char, string, bool and UnsetValue fall outside the range and null is tested first, so all of them still end in Collapsed. Inside this class the plain name Convert means the converter's own method, so the call has to be written as System.Convert.

With the new lines the int 40 is read as 40.0, all five reads succeed, and the existing range test yields Visible. The limits stay inclusive, so 100 against a maximum of 100 remains Visible and 101 is Collapsed. A NaN is still a double, is read successfully, and fails the comparison as before. For "Archive" with null, an empty string and UnsetValue as the third value, the outcome is Collapsed both ways; the difference is that nothing is thrown on the way there.

Converting to double has limits I accept. Very large long or decimal values can be rounded, and a float such as 0.1f does not equal the double 0.1 once widened, which matters only exactly on a boundary. For progress figures that is harmless. The visible effect for users of the converter is that bindings with non-double numbers, until now always collapsed, start to follow the rule. Any view that happens to depend on them staying hidden would change, though that is probably never intended.

A test should pin down "SubProgress" with all doubles, with all ints and with a mixture, each at the minimum, at the maximum and just outside. It should also pass null, UnsetValue, a numeric string and an enum in the number positions and expect Collapsed. For "Archive" it is worth fixing that null, UnsetValue and false as the third value give Collapsed, while true with no item and no text gives Visible.

@@ -19,12 +19,12 @@
 				// Archive Version Info StackPanel in InstalledTab
 				if (values != null && values.Length == 3)
 				{
-					try
+					// A non-bool or null third value is no flag and leaves Collapsed.
+					bool isExpanded;
+					if (TryReadFlag(values[2], out isExpanded))
 					{
 						object item = values[0];
 						string value = values[1] as string;
-						// A non-bool or null third value throws, is caught, and leaves Collapsed.
-						bool isExpanded = (bool)values[2];
 
 						// Visible only while there is neither an item nor a value and the panel is
 						// expanded.
@@ -33,10 +33,6 @@
 							// visible if item, value are null and isExpanded
 							visibility = Visibility.Visible;
 						}
-					}
-					catch (Exception)
-					{
-						/*	Exception if at the end of sequence the panes are removed	*/
 					}
 				}
 				return visibility;
@@ -47,26 +43,23 @@
 
 				if (values != null && values.Length == 5)
 				{
-					try
+					bool success, inTransaction;
+					double value, min, max;
+
+					// values[2..4] may be boxed numbers of any built-in type, also mixed. Anything
+					// else leaves Collapsed. The range is inclusive, so min 0, max 100 and value
+					// 100 is Visible.
+					if (TryReadFlag(values[0], out success)
+						&& TryReadFlag(values[1], out inTransaction)
+						&& TryReadNumber(values[2], out value)
+						&& TryReadNumber(values[3], out min)
+						&& TryReadNumber(values[4], out max))
 					{
-						bool success = (bool)values[0];
-						bool inTransaction = (bool)values[1];
-						// values[2..4] must be boxed doubles. A boxed int throws and leaves
-						// Collapsed. The range is inclusive, so min 0, max 100 and value 100 is
-						// Visible.
-						double value = (double)values[2];
-						double min = (double)values[3];
-						double max = (double)values[4];
-
 						if (success && ! inTransaction && value >= min && value <= max)
 						{
 							// visible if success, not in transaction and value within range
 							visibility = Visibility.Visible;
 						}
-					}
-					catch (Exception)
-					{
-						/*	Exception if at the end of sequence the panes are removed	*/
 					}
 				}
 				return visibility;
@@ -77,6 +70,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False for anything but a bool, such as null or UnsetValue when the panes are removed.
+		/// </summary>
+		private static bool TryReadFlag(object value, out bool flag)
+		{
+			flag = value is bool && (bool)value;
+			return value is bool;
+		}
+
+		/// <summary>
+		/// Reads a boxed number of any built-in type. Strings and enums do not count as numbers.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			bool isNumber = false;
+			if (value != null && !(value is Enum))
+			{
+				// The codes from SByte to Decimal are exactly the numeric types.
+				TypeCode code = Type.GetTypeCode(value.GetType());
+				isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
+
+			number = isNumber ? System.Convert.ToDouble(value) : 0;
+			return isNumber;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
